The harness sometimes stays silent about sounds and screen labels that are new. If an audio source moves straight from one clip to another without a silent frame between, the second clip never shows up as a `[sound]` line, because that source already counts as playing. Starting a new world also keeps the previous world's labels and sounds as "already seen". A label or sound the new world produces in its first frame can then be swallowed. Tests that depend on these lines can miss real behaviour, so every sound start and every label in a fresh world should be reported.

Step prints only what changed since the previous frame. It keeps two static sets. `notices` holds the label strings drawn in the last frame. `sounds` holds the AudioSource objects that were playing. On each frame it prints the labels in `GUI.Drawn` that are not in `notices`, prints the playing sources that are not in `sounds`, and then replaces both sets with the current frame's contents. The idea is that a sound prints when it starts and a label prints when it appears.

The sound half keys on the source object alone, which is too coarse. A piece that reuses one AudioSource for several clips can start clip B in the frame right after clip A. The source is still playing and it is still in `sounds`, so `playing.Except(sounds)` drops it and nothing prints. The comment claims a sound prints when it starts playing, yet in this case a new sound starts and the transcript says nothing. For example, take a source named Horn that plays clip A in frame n and clip B in frame n+1. Today frame n prints one line for A and frame n+1 prints nothing. What I want is a second line in frame n+1 naming B.

The second gap is in NewWorld. It clears `Players` and `Placed` but leaves `notices` and `sounds` alone, and then runs its 1.1 second step. The first frame of the new world is compared against the last frame of the old one. Suppose the old world ended with a label "Hello" on screen and the new world draws "Hello" in its first frame. `Except(notices)` removes it and it never prints. The same thing would happen to a sound whose key matched a leftover entry. The old world's sources also stay referenced until the next frame replaces the set. Both sets are per-world state just like `Placed`, so they belong in the same reset.

For the sound fix, I key on the pair of source and clip the source is currently playing. A new source, or a known source on a different clip, then counts as a start. The same clip continuing across frames still matches and is not repeated. I type the clip part as object, using reference equality. That way the key does not depend on the clip's name: two different clips that share a name still differ, and the field does not need to name the clip type. The printed line still comes from Describe, so the format of `[sound]` lines is unchanged, and ShowScreen keeps listing playing sources as before.

I considered keying on the clip name, since that is what gets printed. But it would hide a switch between two clips that happen to share a name, and it buys nothing. I also considered tracking something like playback position to catch a clip restarted from the beginning. I only want to rely on members this harness already uses, so a stop and replay of the same clip within a single frame stays invisible. That is the same limit the label half has, and it is not what the comment promises to catch.

For the world reset, I assign fresh empty sets in NewWorld before its step, right next to the other clears. Boot calls NewWorld once with both sets already empty, so nothing changes there. Tests that call NewWorld between cases now see the new world's first labels and sounds on the console. Those lines come from within NewWorld, not from a command run through the captured Execute path, so captured transcripts should probably be unaffected.

The comments need to follow the code. The class summary says the state holds "playing sounds". It should now say it holds sources together with the clip each was playing. The comment in Step should say a sound also prints when its source moves on to another clip. The NewWorld comment should explain why the sets are emptied.

A test should pin down two things. First, a source switching clips between consecutive frames yields two `[sound]` lines, while a source holding one clip for many frames yields one. Second, a label visible when a world ends is printed again when the next world draws it in its first frame.

@@ -26,8 +26,8 @@
 
 /// <summary>
 /// Shared harness state: the plug-in, players by name, the newest placed copy per prefab name, and
-/// the screen labels and playing sounds seen after the previous frame, which let Step print only
-/// what is new.
+/// the screen labels and the playing sources, each with the clip it was playing, seen after the
+/// previous frame, which let Step print only what is new.
 /// </summary>
 public static class Host
 {
@@ -35,7 +35,7 @@
     public static readonly Dictionary<string, Player> Players = new Dictionary<string, Player>();
     public static readonly Dictionary<string, GameObject> Placed = new Dictionary<string, GameObject>();
     private static HashSet<string> notices = new HashSet<string>();
-    private static HashSet<AudioSource> sounds = new HashSet<AudioSource>();
+    private static HashSet<(AudioSource, object)> sounds = new HashSet<(AudioSource, object)>();
 
     /// <summary>Loads the plug-in once per process, in a new world.</summary>
     public static void Boot()
@@ -65,6 +65,10 @@
         Directory.CreateDirectory(Paths.ConfigPath);
         Players.Clear();
         Placed.Clear();
+        // The previous world's labels and sounds are forgotten, so whatever the new world draws or
+        // plays in its first frame is printed rather than taken as already seen.
+        notices = new HashSet<string>();
+        sounds = new HashSet<(AudioSource, object)>();
         var world = new GameObject("_GameMain");
         world.AddComponent<ZNet>().m_worldUID = 1234567890;
         new ZRoutedRpc(true);
@@ -86,11 +90,13 @@
             // once when it appears and prints again only after it has been gone for a frame.
             foreach (string label in GUI.Drawn.Distinct().Except(notices)) Console.WriteLine("[screen] " + label);
             notices = new HashSet<string>(GUI.Drawn);
-            var playing = Playing().ToList();
-            // A sound prints when it starts playing; one that keeps playing across frames is not
-            // repeated.
-            foreach (AudioSource source in playing.Except(sounds)) Console.WriteLine("[sound] " + Describe(source));
-            sounds = new HashSet<AudioSource>(playing);
+            // Sources are paired with the clip they play, compared by reference, so a source that
+            // moves straight on to another clip counts as a new sound.
+            var playing = Playing().Select(s => (s, (object)s.playingClip)).ToList();
+            // A sound prints when it starts playing or when its source switches clips; one that
+            // keeps playing the same clip across frames is not repeated.
+            foreach (var (source, _) in playing.Except(sounds)) Console.WriteLine("[sound] " + Describe(source));
+            sounds = new HashSet<(AudioSource, object)>(playing);
         }
     }
 
